The drawer of spare pieces can be laid out but not picked from. GridManager can tell which board cell a local position falls in, and where each drawer slot is centred. It cannot answer the reverse question for the drawer: which slot, if any, lies under a position.

Code handling a tap or a drop onto the drawer therefore has to redo the slot spacing on its own. That copy can drift from the layout.

I want the manager to map a local position to a drawer slot, or report a miss. I also want it to expose the slot width, using the same geometry it already lays the slots out with.

Today the manager has a full round trip for the board. GridToWorld gives a cell's centre, and WorldToGrid floors a position back to indices. The drawer only goes one way. CalcInventSet fills m_InventX with slot centres at m_TopLeft.x + (i + 0.5) * step, where step is m_Width / inventMaxSize. InventoryGridToWorld reads those centres back out with InventY as the y. Nothing turns a position into a slot. The step is a local variable inside CalcInventSet, so no caller can even learn the slot width without recomputing it from the board width and the drawer size.

The gap matters because the program places drawer pieces through InventoryGridToWorld. Any interaction with the drawer has to go the other way. The most likely users are a touch landing on a spare piece and a board piece dragged back into the drawer. Keeping the inverse beside the forward mapping means both use one step and one origin.

I keep the step that CalcInventSet computes in a new field, m_InventStep. Recomputing it later from inventMaxSize would be wrong. inventMaxSize is a public field that can change after CalcInventSet has run. The slots in m_InventX reflect the value at layout time, so the inverse has to use the same step and the same slot count, m_InventX.Length.

The new lookup mirrors WorldToGrid. It takes (localPos.x - m_TopLeft.x) / m_InventStep and floors it. Floor rather than truncation keeps positions left of the corner negative. Unlike WorldToGrid, it range-checks the result and returns -1 outside [0, m_InventX.Length). A drawer lookup has no counterpart to GetObject quietly rejecting bad indices. A plain miss value is what a tap handler wants. I prefer a sentinel over a try-style method because the file already uses a similar convention: out-of-range reads give null rather than throwing.

Take the layout example from CalcInventSet's own comment: a width of 100 with 4 slots, so a step of 25. A position with x 30 gives 1.2 and lands in slot 1, whose centre is 37.5. An x of 100 gives exactly 4, which is past the last slot, so the result is -1. An x of -5 floors to -1 and misses as well. Today none of these has an answer at all. The only option is for a caller to do the same division itself.

The drawer also has a y. InventoryGridToWorld puts every slot at InventY, but nothing states how tall a slot is. Field reads GetGridSizeX and GetGridSizeY, probably to size pieces. So the drawer pieces are probably the same size as board cells, and I treat the drawer row as one cell high, centred on InventY. A position more than half of Math.Abs(m_SizeY) away from InventY is a miss. For example, with cells 25 high and InventY at 200, a y of 210 is inside and a y of 215 is outside. When the cell height is zero, I skip the y test instead of accepting only y exactly equal to InventY. That follows the constructor's comment that a zero dimension makes WorldToGrid ignore that axis.

Several edge cases need care. Before CalcInventSet runs, m_InventX is empty, so the lookup returns -1 for every position. InventoryGridToWorld has its own fallback to the left edge, but a slot lookup has nothing sensible to fall back to. When inventMaxSize is 0, CalcInventSet already gives a step of 0. A zero width also gives a step of 0. In both cases there is no span to hit, so I return -1 rather than divide by zero. A negative width gives a negative step, and the slot centres then run leftward from the corner. The floor of a division by a negative step still counts slots in that direction: with width -100 and 4 slots, x -30 gives 1.2 and slot 1, centred at -37.5. So that case needs no special handling.

For the slot width accessor I return Math.Abs(m_InventStep), matching GetGridSizeX and GetGridSizeY, which return magnitudes because a negative width or height gives a negative size. Before CalcInventSet it reports 0. That is an honest answer, since no slots exist yet.

Nothing callers use changes. CalcInventSet still fills m_InventX the same way and now also stores the step. InventoryGridToWorld, WorldToGrid and the inventory list methods are untouched. SetInventoryObj still appends in call order. The new lookup answers only which slot position was hit, not which piece sits there. The list is ordered by insertion, and only the piece knows its slot, so the caller still matches a slot to a piece. The header comment describes the drawer as one-way, so I extend it to mention the inverse and its reliance on CalcInventSet.

A test should build a manager with a top-left x of 0, a width of 100 and 4 drawer slots, call CalcInventSet, and check several positions: x 30 maps to 1, x 0 to 0, x 99.9 to 3, and x 100 and x -0.1 to -1. It should check that each slot centre from InventoryGridToWorld maps back to its own index. It should also cover -1 before CalcInventSet, the y band edges around InventY, the zero-width and zero-slot cases, and the negative-width mirror. GetInventSlotSizeX should give 25 in the basic case and 0 before layout.

@@ -4,7 +4,8 @@
  * height evenly into cell sizes measured from the top-left corner. GridToWorld returns a cell's
  * centre, and WorldToGrid floors a position back to indices without a bounds check. Drawer slots
  * get their x positions only when CalcInventSet runs, which must come after inventMaxSize is set;
- * InventY supplies the drawer's y.
+ * InventY supplies the drawer's y. WorldToInventorySlot maps a position back to a drawer slot using
+ * the spacing CalcInventSet laid out, and returns -1 for a position that misses every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private readonly float m_SizeY;
     private readonly float m_Width;
     private float[] m_InventX = new float[0];
+    // The slot spacing from the last CalcInventSet, kept so lookups match the laid-out slots even
+    // if inventMaxSize changes afterwards.
+    private float m_InventStep;
 
     public GridManager(Vector3 topLeftLocalPos, float width, float height, int fieldW, int fieldH)
     {
@@ -119,6 +123,12 @@
         return Math.Abs(m_SizeY);
     }
 
+    public float GetInventSlotSizeX()
+    {
+        // The drawer slot width as a magnitude, like the cell sizes; 0 before CalcInventSet runs.
+        return Math.Abs(m_InventStep);
+    }
+
     /// <summary>
     /// Spreads the drawer slots evenly across the board's width.
     /// </summary>
@@ -128,6 +138,7 @@
         // Example: a width of 100 with 4 slots gives a step of 25, which puts the slots at 12.5,
         // 37.5, 62.5 and 87.5 from the left edge.
         float step = inventMaxSize == 0 ? 0 : m_Width / inventMaxSize;
+        m_InventStep = step;
         for (int i = 0; i < inventMaxSize; i++)
             m_InventX[i] = m_TopLeft.x + (i + 0.5f) * step;
     }
@@ -138,6 +149,25 @@
         // edge.
         float x = slot >= 0 && slot < m_InventX.Length ? m_InventX[slot] : m_TopLeft.x;
         return new Vector3(x, InventY, m_TopLeft.z);
+    }
+
+    /// <summary>
+    /// Finds the drawer slot under a local position, or -1 when the position misses the drawer.
+    /// </summary>
+    public int WorldToInventorySlot(Vector3 localPos)
+    {
+        // Slots exist only after CalcInventSet, and a zero width leaves them no span to hit.
+        if (m_InventX.Length == 0 || m_InventStep == 0)
+            return -1;
+        // The drawer row is taken to be one board cell high, centred on InventY. A zero cell
+        // height skips this check, as WorldToGrid ignores a zero-sized axis.
+        float halfHeight = Math.Abs(m_SizeY) / 2;
+        if (halfHeight > 0 && Math.Abs(localPos.y - InventY) > halfHeight)
+            return -1;
+        // Example: a width of 100 with 4 slots gives a step of 25, so x 30 gives 1.2, slot 1,
+        // and x 100 or more lies past the last slot.
+        int slot = (int)Math.Floor((localPos.x - m_TopLeft.x) / m_InventStep);
+        return slot >= 0 && slot < m_InventX.Length ? slot : -1;
     }
 
     public int GetInventSize()
